In the viewer's shortcut table, every key registration names its command twice. What the command actually does is decided in a separate list further down the file. Nothing ties these together. A registration can name one command and run another, and a command missing from the second list silently gets a shortcut with nothing to run.

Please make the table the single place that states a command, what it runs and which keys trigger it. Adding or changing a shortcut should then be one local change. All existing key combinations, their order and their effects must stay exactly as they are.

The shortcut table is built by InitializeShortcutTable, and each of its 22 registrations has the same shape: a key combination, a ViewerCommand, and a call to GetShortcutCommand with that same ViewerCommand again. GetShortcutCommand is a switch with 19 cases that picks the toolbar command and wraps it through SafeExecuteCommand. Understanding what Ctrl+M does therefore means reading one line in the table, then finding the matching case in the switch, where the view type parameters actually live.

The cause of the trouble is that one fact is spread over three mentions of the command. The compiler checks none of them against the others. If somebody copies the Print line to make a new shortcut and changes the second argument but not the third, the entry reports the new command and still prints. Nothing in the construction code would notice, because both arguments are valid on their own.

The second weak spot is the end of the switch. A command with no case falls through to return null, and the comment on the Action field openly records that outcome. Such an entry is stored like any other, enabled by default, and a lookup by keys finds it. The viewer looks entries up from keyData, so the missing case would probably only surface when somebody presses the key, far from the line that caused it. Every command registered today does have a case, so this is a trap for the next addition and not a live fault.

I want each command to appear once, in one row, with its action and all of its keys. AddShortcutCommand is private to the storage class and only the table uses it, so I can change its signature freely: it takes the ViewerCommand, the Action, and a params array of Keys, and creates the ViewerShortcut instances itself. The Print row then reads as ViewerCommand.Print, SafeExecuteCommand(_toolbar.Print), Keys.Control | Keys.P. The switch has no remaining purpose and goes away, and the null fallthrough goes with it.

I considered keeping the switch and only dropping the third argument, by having AddShortcutCommand call GetShortcutCommand itself. That removes the chance of a mismatched pair, but the table and the switch would still have to be kept in step, and the null result would remain. Throwing from the fallthrough would make a forgotten case loud, yet it still leaves two lists. Putting the action in the row removes the second list altogether, so there is nothing left to forget.

I also thought about passing the toolbar command itself into AddShortcutCommand, with an optional parameter object for the view types. With a params array of Keys at the end, an object parameter in front of it makes for an awkward pair of overloads, since a Keys value also converts to object. Passing a ready Action avoids that question. The three view type rows hand their ViewTypeParameters to SafeExecuteCommand just as the switch cases do now, and the helper never needs to know about parameters.

Order is the part that needs most care. The first entry for a key combination wins, and the lookup by command returns the first entry for that command. ZoomIn, ZoomOut and ZoomReset are the only commands with two keys, and in each case their two registrations are adjacent today. Folding each pair into one row, with the keys in their present order, therefore gives the same sequence of 22 entries as before. That sequence also matters outside the class, because the viewer returns it from GetShortcutCommands.

Take Ctrl+Oemplus as an example. Under the present code it is the eleventh registration, its command is ZoomIn, and its action comes from the ZoomIn case. Under the new code it is the second key in the ZoomIn row, so it is still the eleventh entry, with the same command and an action around the same toolbar property. Asking for ZoomIn by command still gives Ctrl+Add, because that key comes first in the row.

Now take a hypothetical new command that somebody registers on F6 without touching the switch. Today the constructor stores an entry whose Action is null. With the new signature the row cannot be written without supplying an action argument, so the omission is a compile error. Somebody could still pass null explicitly, but that is a deliberate act and no longer the default result of forgetting a second place.

There is one small internal difference. Today the two ZoomIn entries get separate delegates, because GetShortcutCommand runs once for each registration. In the new form the row builds one Action and both entries hold it. The toolbar property is also read once for the pair and not twice. The delegate belongs to the command and not to the key, so sharing it is harmless. The enabled flag still sits on each ViewerShortcut, and each key still gets its own instance.

The rule for repeated keys has to survive the move into the loop. For each key, the helper checks that no stored entry already has it and only then adds a new one. Because the check happens on each pass, a key repeated inside one row is dropped just like a key repeated in a later row. I write the check with All and an inequality in place of FirstOrDefault compared with null, which says the same thing more directly. A dropped key also no longer causes a ViewerShortcut to be created and discarded.

The ViewerShortcut constructor stays as it is, including its optional enable argument, and the helper relies on that default just as the registrations do. Neither lookup changes its logic, so the viewer keeps finding entries through keyData in the same way. The class is internal and the replaced methods are private, so no public signature moves.

Several comments have to follow. The file header describes turning each command into an Action and should describe rows instead. The note on the Action field mentions GetShortcutCommand and a null result, both of which go. The remark about two keys reporting the one registered first should speak of the order of keys within a row, and so should the explanation of why ZoomIn yields Ctrl+Add. The remark distinguishing Keys.Add from Keys.Oemplus is still accurate and now sits directly above the row it explains.

A test should pin the full sequence of keys and commands returned by GetViewerShortcuts, all 22 pairs in order, since that is what a careless regrouping would disturb. It should also check that every entry has an Action, and that Ctrl+Add and Ctrl+Oemplus both reach the toolbar's ZoomIn command. For the view types, I would invoke the Ctrl+M, Ctrl+S and Ctrl+I entries and confirm that each passes its own parameter object, with Ctrl+I still carrying MultiPage with 2 and 2.

@@ -1,7 +1,8 @@
 /*
  * Maps key combinations to viewer commands and runs them through the toolbar view model.
- * ToolbarShortcutsStorage builds a fixed table at construction and turns each command into an
- * Action that checks the matching toolbar command's CanExecute before calling Execute. Lookup by
+ * ToolbarShortcutsStorage builds a fixed table at construction. Each row names one command, the
+ * Action that runs it and the keys bound to it; the Action checks the matching toolbar command's
+ * CanExecute before calling Execute. Lookup by
  * keys returns the first enabled entry for a combination, lookup by command ignores the enabled
  * flag, and EnableShortcutCommand toggles every key bound to a command. The table keeps only the
  * first entry per key and returns the first entry per command, so the order of registration
@@ -28,7 +29,8 @@
 		/// </summary>
 		internal bool Enable;
 		/// <summary>
-		/// Null when GetShortcutCommand has no case for the command.
+		/// Runs the toolbar command behind ViewerCommand. Shortcuts registered together for one
+		/// command share the same delegate.
 		/// </summary>
 		internal Action Action;
 
@@ -78,33 +80,36 @@
 
 		void InitializeShortcutTable()
 		{
-			// Keys.Prior and Keys.Next are Page Up and Page Down. Registration order matters: a
-			// repeated key combination is dropped, and a command with two keys reports the one
-			// registered first.
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.P, ViewerCommand.Print, GetShortcutCommand(ViewerCommand.Print)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Prior, ViewerCommand.GoPreviousPage, GetShortcutCommand(ViewerCommand.GoPreviousPage)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Next, ViewerCommand.GoNextPage, GetShortcutCommand(ViewerCommand.GoNextPage)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.T, ViewerCommand.ToggleTOC, GetShortcutCommand(ViewerCommand.ToggleTOC)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.F, ViewerCommand.DisplayFindDialog, GetShortcutCommand(ViewerCommand.DisplayFindDialog)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.Home, ViewerCommand.GoFirstPage, GetShortcutCommand(ViewerCommand.GoFirstPage)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.End, ViewerCommand.GoLastPage, GetShortcutCommand(ViewerCommand.GoLastPage)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.Right, ViewerCommand.GoHistoryNext, GetShortcutCommand(ViewerCommand.GoHistoryNext)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.Left, ViewerCommand.GoHistoryBack, GetShortcutCommand(ViewerCommand.GoHistoryBack)));
+			// One row per command: the command, the action that runs it, then its keys. Keys.Prior
+			// and Keys.Next are Page Up and Page Down. Order matters: a repeated key combination is
+			// dropped, and a command with two keys reports the one listed first in its row.
+			AddShortcutCommand(ViewerCommand.Print, SafeExecuteCommand(_toolbar.Print), Keys.Control | Keys.P);
+			AddShortcutCommand(ViewerCommand.GoPreviousPage, SafeExecuteCommand(_toolbar.GoPreviousPage), Keys.Prior);
+			AddShortcutCommand(ViewerCommand.GoNextPage, SafeExecuteCommand(_toolbar.GoNextPage), Keys.Next);
+			AddShortcutCommand(ViewerCommand.ToggleTOC, SafeExecuteCommand(_toolbar.ToggleTOC), Keys.Control | Keys.T);
+			AddShortcutCommand(ViewerCommand.DisplayFindDialog, SafeExecuteCommand(_toolbar.DisplayFindDialog), Keys.Control | Keys.F);
+			AddShortcutCommand(ViewerCommand.GoFirstPage, SafeExecuteCommand(_toolbar.GoFirstPage), Keys.Control | Keys.Home);
+			AddShortcutCommand(ViewerCommand.GoLastPage, SafeExecuteCommand(_toolbar.GoLastPage), Keys.Control | Keys.End);
+			AddShortcutCommand(ViewerCommand.GoHistoryNext, SafeExecuteCommand(_toolbar.GoHistoryNext), Keys.Control | Keys.Right);
+			AddShortcutCommand(ViewerCommand.GoHistoryBack, SafeExecuteCommand(_toolbar.GoHistoryBack), Keys.Control | Keys.Left);
 			// Keys.Add is the numeric keypad plus and Keys.Oemplus the main keyboard one; both are
 			// kept because their Keys values differ.
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.Add, ViewerCommand.ZoomIn, GetShortcutCommand(ViewerCommand.ZoomIn)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.Oemplus, ViewerCommand.ZoomIn, GetShortcutCommand(ViewerCommand.ZoomIn)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.Subtract, ViewerCommand.ZoomOut, GetShortcutCommand(ViewerCommand.ZoomOut)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.OemMinus, ViewerCommand.ZoomOut, GetShortcutCommand(ViewerCommand.ZoomOut)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.D0, ViewerCommand.ZoomReset, GetShortcutCommand(ViewerCommand.ZoomReset)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.NumPad0, ViewerCommand.ZoomReset, GetShortcutCommand(ViewerCommand.ZoomReset)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.M, ViewerCommand.SetViewTypeContinuous, GetShortcutCommand(ViewerCommand.SetViewTypeContinuous)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.S, ViewerCommand.SetViewTypeSinglePage, GetShortcutCommand(ViewerCommand.SetViewTypeSinglePage)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.I, ViewerCommand.SetViewTypeMultiPage, GetShortcutCommand(ViewerCommand.SetViewTypeMultiPage)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.O, ViewerCommand.OpenReport, GetShortcutCommand(ViewerCommand.OpenReport)));
-			AddShortcutCommand(new ViewerShortcut(Keys.F5, ViewerCommand.RefreshReport, GetShortcutCommand(ViewerCommand.RefreshReport)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.G, ViewerCommand.FocusOnPageNumber, GetShortcutCommand(ViewerCommand.FocusOnPageNumber)));
-			AddShortcutCommand(new ViewerShortcut(Keys.Control | Keys.C, ViewerCommand.CopySelection, GetShortcutCommand(ViewerCommand.CopySelection)));
+			AddShortcutCommand(ViewerCommand.ZoomIn, SafeExecuteCommand(_toolbar.ZoomIn), Keys.Control | Keys.Add, Keys.Control | Keys.Oemplus);
+			AddShortcutCommand(ViewerCommand.ZoomOut, SafeExecuteCommand(_toolbar.ZoomOut), Keys.Control | Keys.Subtract, Keys.Control | Keys.OemMinus);
+			AddShortcutCommand(ViewerCommand.ZoomReset, SafeExecuteCommand(_toolbar.ZoomReset), Keys.Control | Keys.D0, Keys.Control | Keys.NumPad0);
+			AddShortcutCommand(ViewerCommand.SetViewTypeContinuous,
+				SafeExecuteCommand(_toolbar.SetViewType, new ViewTypeParameters(ViewType.Continuous)),
+				Keys.Control | Keys.M);
+			AddShortcutCommand(ViewerCommand.SetViewTypeSinglePage,
+				SafeExecuteCommand(_toolbar.SetViewType, new ViewTypeParameters(ViewType.SinglePage)),
+				Keys.Control | Keys.S);
+			AddShortcutCommand(ViewerCommand.SetViewTypeMultiPage,
+				SafeExecuteCommand(_toolbar.SetViewType, new ViewTypeParameters(ViewType.MultiPage, 2, 2)),
+				Keys.Control | Keys.I);
+			AddShortcutCommand(ViewerCommand.OpenReport, SafeExecuteCommand(_toolbar.OpenReport), Keys.Control | Keys.O);
+			AddShortcutCommand(ViewerCommand.RefreshReport, SafeExecuteCommand(_toolbar.RefreshReport), Keys.F5);
+			AddShortcutCommand(ViewerCommand.FocusOnPageNumber, SafeExecuteCommand(_toolbar.FocusOnPageNumber), Keys.Control | Keys.G);
+			AddShortcutCommand(ViewerCommand.CopySelection, SafeExecuteCommand(_toolbar.CopySelection), Keys.Control | Keys.C);
 		}
 
 		internal ViewerShortcut GetViewerShortcut(Keys keys)
@@ -116,8 +121,8 @@
 
 		internal ViewerShortcut GetViewerShortcut(ViewerCommand command)
 		{
-			// Ignores Enable; for ZoomIn this returns the Ctrl+Add entry because it was registered
-			// before Ctrl+Oemplus.
+			// Ignores Enable; for ZoomIn this returns the Ctrl+Add entry because that key is listed
+			// before Ctrl+Oemplus in the ZoomIn row.
 			return _viewerShortcuts.FirstOrDefault(by => by.ViewerCommand == command);
 		}
 
@@ -138,61 +143,17 @@
 		}
 
 		/// <summary>
-		/// Only the first shortcut for each key combination is stored. A later one with the same keys
-		/// is not added, whatever its command.
+		/// Stores one shortcut per key, in the order given, all running the same action. Only the
+		/// first shortcut for each key combination is stored. A later one with the same keys is not
+		/// added, whatever its command.
 		/// </summary>
-		void AddShortcutCommand(ViewerShortcut viewerShortcut)
+		void AddShortcutCommand(ViewerCommand command, Action action, params Keys[] keys)
 		{
-			if (_viewerShortcuts.FirstOrDefault(by => by.Keys == viewerShortcut.Keys) == null)
-				_viewerShortcuts.Add(viewerShortcut);
-		}
-
-		Action GetShortcutCommand(ViewerCommand command)
-		{
-			switch (command)
+			foreach (var key in keys)
 			{
-				case ViewerCommand.Print:
-					return SafeExecuteCommand(_toolbar.Print);
-				case ViewerCommand.GoPreviousPage:
-					return SafeExecuteCommand(_toolbar.GoPreviousPage);
-				case ViewerCommand.GoNextPage:
-					return SafeExecuteCommand(_toolbar.GoNextPage);
-				case ViewerCommand.ToggleTOC:
-					return SafeExecuteCommand(_toolbar.ToggleTOC);
-				case ViewerCommand.DisplayFindDialog:
-					return SafeExecuteCommand(_toolbar.DisplayFindDialog);
-				case ViewerCommand.GoFirstPage:
-					return SafeExecuteCommand(_toolbar.GoFirstPage);
-				case ViewerCommand.GoLastPage:
-					return SafeExecuteCommand(_toolbar.GoLastPage);
-				case ViewerCommand.GoHistoryNext:
-					return SafeExecuteCommand(_toolbar.GoHistoryNext);
-				case ViewerCommand.GoHistoryBack:
-					return SafeExecuteCommand(_toolbar.GoHistoryBack);
-				case ViewerCommand.ZoomIn:
-					return SafeExecuteCommand(_toolbar.ZoomIn);
-				case ViewerCommand.ZoomOut:
-					return SafeExecuteCommand(_toolbar.ZoomOut);
-				case ViewerCommand.ZoomReset:
-					return SafeExecuteCommand(_toolbar.ZoomReset);
-				case ViewerCommand.SetViewTypeContinuous:
-					return SafeExecuteCommand(_toolbar.SetViewType, new ViewTypeParameters(ViewType.Continuous));
-				case ViewerCommand.SetViewTypeSinglePage:
-					return SafeExecuteCommand(_toolbar.SetViewType, new ViewTypeParameters(ViewType.SinglePage));
-				case ViewerCommand.SetViewTypeMultiPage:
-					return SafeExecuteCommand(_toolbar.SetViewType, new ViewTypeParameters(ViewType.MultiPage, 2, 2));
-				case ViewerCommand.OpenReport:
-					return SafeExecuteCommand(_toolbar.OpenReport);
-				case ViewerCommand.RefreshReport:
-					return SafeExecuteCommand(_toolbar.RefreshReport);
-				case ViewerCommand.FocusOnPageNumber:
-					return SafeExecuteCommand(_toolbar.FocusOnPageNumber);
-				case ViewerCommand.CopySelection:
-					return SafeExecuteCommand(_toolbar.CopySelection);
+				if (_viewerShortcuts.All(by => by.Keys != key))
+					_viewerShortcuts.Add(new ViewerShortcut(key, command, action));
 			}
-			// Reached for any command without a case above; the shortcut then carries a null
-			// Action.
-			return null;
 		}
 	}
 }
